When the pane is collapsed, only the toggle's arrow image changes. The panel buttons keep the layout meant for the full width, with the image at the left margin and the caption right after it, so a narrow strip shows clipped fragments of text.

We want an opt-in setting, off by default. While the pane is collapsed, buttons that have an image should show just that image, centred, with any badge staying on it. The caption should be available as a tooltip. Expanding must bring back the normal layout and the tooltip behaviour callers chose.

The `IsExpand` setter does one thing today: it passes the value on to the toggle button. None of the panel buttons learn that the pane has been collapsed, so whoever narrows the control gets the arrow for the collapsed state and buttons that still lay themselves out for the wide state. The gap is on the button side, and the setter is the natural place to close it because it is the moment when the state is known to change.

The numbers make the problem concrete. Take a host that narrows the strip to 48 pixels, with a button that has a left margin of 0 and a 32-pixel image. The image goes at x = 0 and covers the first 32 pixels. The text starts 6 pixels after it, at x = 38, which leaves 10 pixels for the whole caption. That is roughly one letter, and the image sits off-centre beside it.

With the new setting on and the pane collapsed, the same button draws its image at (48 - 32) / 2 = 8 and returns from the text method before drawing anything. If the pane is expanded, `HidesText` is false, `ImageLeft` gives back `Margin.Left`, and the image is at 0 again with the caption after it. With the setting off, `IsImageOnly` is false whatever `IsExpand` says, so existing hosts see the layout they have now.

I make it a separate property and do not tie it directly to `IsExpand`. A host may already use the collapsed state with a width that still fits its captions, and silently dropping those captions would be an unwelcome surprise. `ImageOnlyWhenCollapsed` therefore defaults to false, and it carries a `DefaultValue` attribute so the designer does not write it out for forms that never touch it.

Two inputs decide the look, the option and the expand state, and they can be set in either order. I keep the combination in one private property, `IsImageOnly`, and let both setters call the same `UpdateImageOnlyButtons`. Collapsing first and enabling the option afterwards then ends in the same place as the reverse. Each button ignores a value it already has, so repeated calls cost nothing and, more importantly, do not disturb the tooltip value it has saved.

Switching each item's `DisplayStyle` to image only is the obvious alternative, since the framework supports it. I decide against it for two reasons. The renderer computes the image position itself, so it would need to know about the state anyway in order to centre the image. A button with no image would also become completely blank, and the choice would be fixed at the time of switching. Asking `HidesText` at paint time follows the image a button has at that moment.

That leads to the button without an image. `HidesText` requires both the image-only state and a non-null `Image`, so such a button keeps drawing its caption even while collapsed. A clipped caption is poor, but an empty rectangle is worse. The tooltip is still turned on for it, because `ImageOnly` controls the tooltip independently of whether there is an image, so the full text can be read there.

Tooltips need the most care. `AddPanel` sets `AutoToolTip` to false on a new item, and the `AutoToolTip` property of the control assigns a value to every item in the strip. Once the caption is hidden, the tooltip is the only place left to read it, so the collapsed state has to switch it on. It must not lose what the caller asked for, though. The button stores the current value when it enters the image-only state and puts it back when it leaves.

Saving alone is not enough if a caller assigns the control's `AutoToolTip` while the pane is collapsed. A plain assignment of false would remove the tooltip from buttons without captions, and expanding would then restore an older value over the newer one. I therefore route the control's setter through `NormalAutoToolTip` for our own buttons. It always records the value and applies it immediately only when the button is in its normal state. Other item types get the direct assignment they get now.

Panels can also be added while the pane is already collapsed. `AddPanel` assigns `AutoToolTip` first and `ImageOnly` second, so the value saved for later is false, which matches what a new item gets today. The overload taking a height assigns false again after the button has been built, and that would cancel the tooltip just switched on. The second assignment repeats what the inner call has already done, so I drop it; in the normal state the result is still false.

The badge deserves a thought as well. It is drawn at x = 0, which lines up with the image as long as the left margin is 0. If the image moves to x = 8 and the badge stays at 0, the badge hangs off the corner it is meant to mark. While the text is hidden I use `ImageLeft` for the badge too, so both move together. Otherwise it stays at 0, including for buttons that have no image.

A strip narrower than the image is the other geometric edge. With a width of 20 and a 32-pixel image, plain centring gives -6 and cuts the image on both sides. `ImageLeft` takes the larger of that and the left margin, so with a margin of 0 the image starts at 0 and only its right part is cut, as happens now. Nothing is cached, so when the width changes later the next paint uses the new one.

Items supplied through the overload that accepts a ready-made `ToolStripItem` are probably drawn by their own code, or by the base renderer. I leave their look alone and say so in the property's comment, because I have no sound way to tell them to hide a caption. One limit remains: if a caller sets `AutoToolTip` directly on a returned button while the pane is collapsed, expanding overwrites it with the saved value. Going through the control's own property avoids that. I still have to check that the strip itself has item tooltips enabled, since the tooltip depends on it.

A test should first pin the default: with the option off, setting `IsExpand` to false leaves each button's `AutoToolTip` unchanged. With the option on, collapsing makes it true and expanding returns it to false, in both orders of setting the two properties. Assigning `AutoToolTip` as true and then false while collapsed must keep the tooltip on until expansion and leave it false afterwards. A panel added with a height while collapsed should have its tooltip on. For drawing, rendering a 48-pixel strip to a bitmap is enough to confirm that the image begins at 8 and that no caption appears.

@@ -109,6 +109,8 @@
             set
             {
                 button.IsExpand = value;
+                // The panel buttons may have to switch between image-only and normal drawing.
+                UpdateImageOnlyButtons();
             }
             get
             {
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Write-only; it affects only items already in the strip, and items added later get
-        /// AutoToolTip false from AddPanel.
+        /// AutoToolTip false from AddPanel. Buttons that are in the image-only state keep their
+        /// tooltip on and take over the value assigned here when they return to normal.
         /// </summary>
         public bool AutoToolTip
         {
@@ -126,7 +129,33 @@
             {
                 foreach (ToolStripItem toolStrip in stackStrip.Items)
                 {
-                    toolStrip.AutoToolTip = value;
+                    StackToolStripButton stackButton = toolStrip as StackToolStripButton;
+                    if (stackButton != null)
+                        stackButton.NormalAutoToolTip = value;
+                    else
+                        toolStrip.AutoToolTip = value;
+                }
+            }
+        }
+
+        private bool imageOnlyWhenCollapsed;
+
+        /// <summary>
+        /// When true, buttons created by AddPanel show only their centred image while IsExpand is
+        /// false, and offer their text as a tooltip. Buttons without an image keep their text, and
+        /// items passed in through the ToolStripItem overload are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ImageOnlyWhenCollapsed
+        {
+            get { return imageOnlyWhenCollapsed; }
+            set
+            {
+                if (imageOnlyWhenCollapsed != value)
+                {
+                    imageOnlyWhenCollapsed = value;
+                    UpdateImageOnlyButtons();
                 }
             }
         }
@@ -233,6 +262,9 @@
             item.Font = buttonBTextFont;
             item.ImageScaling = ToolStripItemImageScaling.None;
             item.AutoToolTip = false;
+            // Assigned after AutoToolTip, because the button remembers that value for the time
+            // when it leaves the image-only state.
+            item.ImageOnly = IsImageOnly;
             item.Click += buttonClicked;
             // The item must be in the strip before the CurrentPanel assignment, because both
             // setters find buttons by walking the strip's items.
@@ -260,8 +292,9 @@
         public ToolStripItem AddPanel(ContentPanel panel, int height)
         {
             ToolStripItem button = AddPanel(panel);
+            // AutoToolTip is already set by AddPanel(panel); setting it again here would switch off
+            // the tooltip of an image-only button.
             button.Height = height;
-            button.AutoToolTip = false;
 
             if (height < StackToolStripButton.DEFAULT_HEIGHT)
             {
@@ -397,6 +430,29 @@
             if (item != null)
             {
                 CurrentPanel = item.Panel;
+            }
+        }
+
+        /// <summary>
+        /// True while the option is on and the pane is collapsed; both conditions are needed.
+        /// </summary>
+        private bool IsImageOnly
+        {
+            get { return imageOnlyWhenCollapsed && !button.IsExpand; }
+        }
+
+        /// <summary>
+        /// Brings every StackToolStripButton in line with IsImageOnly. Buttons already in the
+        /// right state ignore the assignment.
+        /// </summary>
+        private void UpdateImageOnlyButtons()
+        {
+            bool imageOnly = IsImageOnly;
+            foreach (ToolStripItem item in stackStrip.Items)
+            {
+                StackToolStripButton stackButton = item as StackToolStripButton;
+                if (stackButton != null)
+                    stackButton.ImageOnly = imageOnly;
             }
         }
 
@@ -647,6 +703,74 @@
                 get { return panel; }
             }
 
+            private bool imageOnly;
+            /// <summary>
+            /// AutoToolTip value to put back when the button leaves the image-only state.
+            /// </summary>
+            private bool normalAutoToolTip;
+
+            /// <summary>
+            /// Turning this on also turns the tooltip on, because the text may no longer be
+            /// readable on the button; turning it off restores the previous tooltip setting.
+            /// </summary>
+            public bool ImageOnly
+            {
+                get { return imageOnly; }
+                set
+                {
+                    if (imageOnly == value)
+                        return;
+
+                    imageOnly = value;
+                    if (imageOnly)
+                    {
+                        normalAutoToolTip = AutoToolTip;
+                        AutoToolTip = true;
+                    }
+                    else
+                    {
+                        AutoToolTip = normalAutoToolTip;
+                    }
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Sets the tooltip behavior of the normal state; it takes effect at once unless the
+            /// button is image-only at the moment.
+            /// </summary>
+            public bool NormalAutoToolTip
+            {
+                set
+                {
+                    normalAutoToolTip = value;
+                    if (!imageOnly)
+                        AutoToolTip = value;
+                }
+            }
+
+            /// <summary>
+            /// A button without an image keeps its text, since it would be blank otherwise.
+            /// </summary>
+            public bool HidesText
+            {
+                get { return imageOnly && Image != null; }
+            }
+
+            /// <summary>
+            /// Left edge of the image: centred while the text is hidden, but never left of the
+            /// margin; for example, width 48 and image width 32 give 8.
+            /// </summary>
+            public int ImageLeft
+            {
+                get
+                {
+                    if (HidesText)
+                        return Math.Max(Margin.Left, (Width - Image.Width) / 2);
+                    return Margin.Left;
+                }
+            }
+
             /// <summary>
             /// The panel localizes first, so the text copied afterwards is the updated one.
             /// </summary>
@@ -699,7 +823,8 @@
             /// <summary>
             /// The item image is drawn at the left margin and centred vertically; for example,
             /// height 40 and image height 32 give y = 20 - 16 = 4. A badge is then drawn over the
-            /// bottom-left corner.
+            /// bottom-left corner. While the text is hidden, the image is centred horizontally as
+            /// well and the badge moves with it.
             /// </summary>
             protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
             {
@@ -709,7 +834,7 @@
                     // Draw the image.
                     if (item.Image != null)
                     {
-                        int x_pos = item.Margin.Left;
+                        int x_pos = item.ImageLeft;
                         int y_pos = (item.Height / 2) - (item.Image.Height / 2);
                         e.Graphics.DrawImage(item.Image, x_pos, y_pos, item.Image.Width, item.Image.Height);
                     }
@@ -730,7 +855,7 @@
                         // NotifyIcon을 그림
                         if (notifyImage != null)
                         {
-                            int x_pos = 0;
+                            int x_pos = item.HidesText ? item.ImageLeft : 0;
                             // Aligns the badge with the bottom edge; for example, 40 - 16 = 24 for
                             // a 16-pixel badge.
                             int y_pos = (e.Item.Height - notifyImage.Height);
@@ -766,6 +891,10 @@
                     {
                         textColor = Color.FromArgb(85, 85, 85);
                     }
+                    // An image-only button offers its text as a tooltip instead.
+                    if (item.HidesText)
+                        return;
+
                     float fontSize = e.Item.Font.Size;
                     if (fontSize < 9.0)
                         e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
